The store tests write out the same multi-step sequences more than once. Two tests reach the coin store with the same three steps. Two tests restart on the saved prefs with the same pair of calls. The slot reel copies are found by the same reflection query in two helpers. If the way to reach the coin store, restart the game or find the reels changes, every copy has to be changed the same way, and a missed copy makes the tests drift apart. Each sequence should be written once and shared, and every check should stay as it is.

Three small sequences are repeated. The first is the way into the coin store. After OpenStore returns, both the coin pack test and the promotion code test call store.ButtonClickMoreCoins(), wait with EngineHost.RunFor(1.1f), and then read store.TheStoreCoinsBehaviour into a local named coins. The three lines are identical in both tests. The second is the restart: the equipment test and the coin pack test each call TestSupport.Restart(prefs) followed by TestSupport.LoadSceneLogo() before checking what survived. The third is the reel lookup. BuildReels and Shown both ask typeof(SlotMachineBehaviour).GetFields() for the fields whose names start with a prefix and cast each value to Transform. BuildReels does this with the bare "TransformSlotItems" prefix, and Shown adds the reel number.

None of these copies is wrong today, but each stands for one fact about the game. If the coin store came to need a different wait or a different entry button, one test could be updated and the other missed. If reel copies stopped being plain public Transform fields, BuildReels and Shown would have to change in step. That is exactly the kind of pairing that goes stale without anyone noticing.

I want three private static helpers next to the helpers that already exist. OpenStore already shows the pattern: a static helper that drives the screens and hands back the behaviour. A coin store helper fits right beside it. It takes the item store, presses the more-coins button, waits the same 1.1 seconds, and returns TheStoreCoinsBehaviour. That keeps the order of the current lines, so the coin behaviour is still read after the wait. A restart helper takes the prefs path and makes the two TestSupport calls in the same order. The reel helper takes the machine and a name prefix and returns the matching field values as a Transform array. Returning an array through ToArray keeps me within System.Linq, which is already imported, so no new using is needed.

I am not turning the 1.1 second wait into a shared open-panel helper that wraps every RunFor(1.1f). The file uses that wait in places that open different panels: the buy prompt, the play screen store, the slot machine. Folding those together would hide which screen is opening and would grow well beyond the repeats named here. I am also leaving the two 0.6 second back-navigation waits alone, because they close different panels and do not form a shared sequence.

The call sites shrink as follows. In the coin pack test, `StoreCoinsBehaviour coins = OpenCoins(store);` replaces the three lines. The `store` local stays, because the test later checks store.LabelPengs after going back. In the promotion test, store is only used to reach the coins, but I still keep it as a named local for readability. Both restart points become one call. The comments just above them, such as "The next run on the same prefs must read back…", still describe the step correctly.

For the reels, BuildReels now loops over the Transforms directly instead of over FieldInfo objects. Before, it called f.GetValue(slot) once per cell, which means ten times per copy. Now it reads each copy once and parents all ten cells to it. The value is the same field value every time, so the cells end up under the same parents at the same positions, -i * CELL_HEIGHT. Shown hands the same prefix, "TransformSlotItems" + reel, to the helper and keeps the SelectMany with the within-1 test and the Single call unchanged.

Here is an example. For reel 2, Shown today filters fields by "TransformSlotItems2", maps them to Transforms, and picks the one cell whose copy y plus cell y is within 1 of zero. With the helper, Copies(slot, "TransformSlotItems2") yields the same Transforms in the same order, because GetFields is called the same way and the filter is the same StartsWith. So a spin stopping on "C2" still gives "C2" for all three reels. If two cells sit on the line, Single still throws, just as before. For the coin store, a store opened with 100 coins still shows the pack1 description "8,000". The same panel is active when the assertions run, because the button and the wait are the ones used now.

The edge cases I checked are about ordering and lifetime. The helper reads the field values when it is called. BuildReels runs inside the build callback during MainScene.Load, just as it does now, so the fields are read at the same moment. The restart helper does nothing between Restart and LoadSceneLogo, so the state observed afterwards cannot differ. The promotion test's local function Enter closes over coins, and coins is still assigned before Enter is declared.

No assertion is dropped or loosened. Every Assert line stays where it is, and the only lines that change are setup steps and helper bodies. The comments inside BuildReels need a small rewording, because they talk about "every public field", and the field logic now sits in the new helper. I will move that description onto the helper and keep the reel comment about cells a row apart.

To confirm the refactor, the four tests should still pass with the same counts and texts. The coin pack test should still show two alerts before the paid purchase and exactly one more after it. The promotion test should still show three alerts. The slot test should still show all three reels on the picked prize. Those checks already exist, so they pin the behaviour without any new case.

@@ -98,6 +98,21 @@
 		// Lets the panel change finish before the store is used.
 		EngineHost.RunFor(1.1f);
 		return store;
+	}
+
+	// From the item store to the coin store, waiting out the panel change before it is used.
+	static StoreCoinsBehaviour OpenCoins(StoreItemsBehaviour store)
+	{
+		store.ButtonClickMoreCoins();
+		EngineHost.RunFor(1.1f);
+		return store.TheStoreCoinsBehaviour;
+	}
+
+	// A new run on the same prefs file, loaded through the logo scene.
+	static void RestartOn(string prefs)
+	{
+		TestSupport.Restart(prefs);
+		TestSupport.LoadSceneLogo();
 	}
 
 	[Fact]
@@ -154,8 +169,7 @@
 
 		// The next run on the same prefs must read back the coins, items, upgrade level, selection
 		// and spending.
-		TestSupport.Restart(prefs);
-		TestSupport.LoadSceneLogo();
+		RestartOn(prefs);
 		AddonManager addons = Globals.sp.savegame.addonManager;
 		Assert.Equal(500, Globals.sp.options.pengs);
 		Assert.Equal(1, addons.GetEquipment(Equipment.Type.Cannon).count);
@@ -180,9 +194,7 @@
 		MainScene.Objects s = MainScene.Load();
 		Assert.IsType(platform == NorvitiaPlatform.PlatformType.Amazon ? typeof(PlatformAmazonBehavior) : typeof(PlatformGooglePlayBehavior), Globals.sp.currentPlatform.GetPlatformBehavior());
 		StoreItemsBehaviour store = OpenStore(s, 100);
-		store.ButtonClickMoreCoins();
-		EngineHost.RunFor(1.1f);
-		StoreCoinsBehaviour coins = store.TheStoreCoinsBehaviour;
+		StoreCoinsBehaviour coins = OpenCoins(store);
 		Assert.True(s.menu.TransformPanelStoreCoins.gameObject.activeInHierarchy);
 		Assert.False(s.menu.TransformPanelStoreItems.gameObject.activeInHierarchy);
 		Assert.Equal("8,000", Pack(coins, "pack1").LabelDescription.text);
@@ -231,8 +243,7 @@
 		Assert.Equal("30,100", store.LabelPengs.text);
 		Assert.Empty(EngineHost.Exceptions);
 
-		TestSupport.Restart(prefs);
-		TestSupport.LoadSceneLogo();
+		RestartOn(prefs);
 		Assert.Equal(30100, Globals.sp.options.pengs);
 		// The bought flag and the coin total both survive the restart.
 		Assert.True(Globals.sp.options.haveBoughtCoins);
@@ -245,9 +256,7 @@
 		EtceteraAndroid.ShownAlerts.Clear();
 		MainScene.Objects s = MainScene.Load();
 		StoreItemsBehaviour store = OpenStore(s, 100);
-		store.ButtonClickMoreCoins();
-		EngineHost.RunFor(1.1f);
-		StoreCoinsBehaviour coins = store.TheStoreCoinsBehaviour;
+		StoreCoinsBehaviour coins = OpenCoins(store);
 		// Clicks the code entry row, types the code, runs one step and returns the title of the
 		// newest alert.
 		string Enter(string code)
@@ -278,16 +287,20 @@
 	/// </summary>
 	static readonly string[] Prizes = { "SA", "C1", "ZB", "MR", "CA", "C2", "FT", "W2", "SP", "C3" };
 
+	// The reel copies: the value of every public field of SlotMachineBehaviour whose name starts
+	// with prefix, in the order the fields are listed.
+	static Transform[] Copies(SlotMachineBehaviour slot, string prefix) =>
+		typeof(SlotMachineBehaviour).GetFields().Where(f => f.Name.StartsWith(prefix)).Select(f => (Transform)f.GetValue(slot)).ToArray();
+
 	// Every copy of the three reels holds the prizes a cell apart, named by their codes.
 	static void BuildReels(SlotMachineBehaviour slot)
 	{
-		// Every public field of SlotMachineBehaviour whose name starts with TransformSlotItems is
-		// treated as a reel copy and given all ten cells.
-		foreach (var f in typeof(SlotMachineBehaviour).GetFields().Where(f => f.Name.StartsWith("TransformSlotItems")))
+		// Every copy whose field name starts with TransformSlotItems is given all ten cells.
+		foreach (Transform copy in Copies(slot, "TransformSlotItems"))
 			for (int i = 0; i < Prizes.Length; i++)
 			{
 				var cell = new GameObject(Prizes[i]).transform;
-				cell.parent = (Transform)f.GetValue(slot);
+				cell.parent = copy;
 				// Cell i sits at y = -i * CELL_HEIGHT, so cell 5 ("C2") is on the line when its
 				// copy has moved up to 5 * CELL_HEIGHT.
 				cell.localPosition = new Vector3(0, -i * SlotMachineBehaviour.CELL_HEIGHT, 0);
@@ -299,7 +312,7 @@
 	{
 		// A cell is on the line when its copy's y plus its own y is within 1 of zero; Single fails
 		// if no cell, or more than one, is there.
-		return typeof(SlotMachineBehaviour).GetFields().Where(f => f.Name.StartsWith("TransformSlotItems" + reel)).Select(f => (Transform)f.GetValue(slot))
+		return Copies(slot, "TransformSlotItems" + reel)
 			.SelectMany(copy => copy.Cast<Transform>().Where(c => Mathf.Abs(copy.localPosition.y + c.localPosition.y) < 1)).Single().name;
 	}
 
